The progress screens and the front end have no simple way to ask how far along the player is in each category. The save controller can say whether one item was found, and whether every collectible was found, but it cannot give a "found X of Y" figure for collectibles, evidence, drawings or lost items. It has no all-found check for the last three. It cannot say how many of the lost items needed to unlock the prequel are already found. Callers would each have to loop over enums to work this out. The controller should answer these questions directly, and agree with its existing unlock and prequel checks.

The controller keeps player progress in five BitArrays inside m_SaveData, one per category, with fixed lengths taken from the private COUNT_* constants. The public read side is per item: GetCollection, GetEvidence, GetDrawing and GetLostItem each return one bit, indexed by the raw enum value. The only category-wide query is DoesThePlayerHaveAllCollectables, which walks collectiblesFound and returns false at the first clear bit. IsThePrequelLevelUnlocked is the other aggregate, and it only says yes or no for the first PREREQ_LOSTITEMS_COUNT lost items.

That leaves a gap for anything that wants to show progress. The collectables and lost-items screens probably count by looping over the enum or over scene objects and calling the single-item getters. That repeats the category sizes outside the one class that owns them. It also depends on the caveat in the getters' summary comment: the getters use the enum value directly, and they only agree with the setters while each enum value equals its mapped index. A count taken straight from the stored bits avoids that question entirely. It is also the same rule that DoesThePlayerHaveAllCollectables, IsThereAnyGameSaveData and the UnlockAll* methods already follow, since they all walk the arrays by position.

So I want found-count and total queries for collectibles, evidence, drawings and lost items. I want all-found checks for evidence, drawings and lost items to sit beside the existing collectible one. I also want a found-count and total for the prequel prerequisite lost items. I leave tutorials out on purpose. tutorialsEncountered records which hints have been seen, not something the player collects, though IsThereAnyGameSaveData does count a seen hint as save data.

The counting is the same for every array, so I put it in one private helper, CountFound, that loops over a BitArray and counts the set bits. I considered rewriting DoesThePlayerHaveAllCollectables and IsThereAnyGameSaveData in terms of the helper. I don't do it, because they behave correctly now, their early exits are fine, and changing them adds nothing for callers. The new all-found checks compare the found count with the array's Count. For an array that is fully set, that is the same answer the existing collectible check gives.

For the totals I return the COUNT_* constants instead of the live array Count. After Load, every array has exactly those lengths. A file with other lengths is rejected, and both the upgrade and reset paths rebuild the arrays from the constants, so the two values agree. The constant states the intent more plainly: the total is the number of defined slots in the save layout. The constants stay private. Only the new methods expose their values, so nothing about the stored format or the validation in Load changes.

The prequel count needs more care. IsThePrequelLevelUnlocked reads through GetLostItem for indices 0 to PREREQ_LOSTITEMS_COUNT minus one. The prerequisite count should use exactly the same loop and the same getter, so that the count equals its total exactly when the unlock check returns true. If it counted only the first few raw bits of lostItemFound without going through GetLostItem, the result would still match today. I prefer to mirror the check it summarises, so the two cannot drift apart if that getter ever gains a mapping. Its total is PREREQ_LOSTITEMS_COUNT cast to int, the same bound the loop uses.

Take an example. Say collectiblesFound has bits 0, 3 and 7 set and nothing else. Today a caller can learn only that DoesThePlayerHaveAllCollectables is false, or probe fifteen getters one at a time. With the new queries, GetCollectiblesFoundCount returns 3 and GetCollectiblesTotal returns 15, and the existing all-collectibles check still returns false. Now say every one of the nine evidence bits is set. GetEvidenceFoundCount returns 9, GetEvidenceTotal returns 9, and DoesThePlayerHaveAllEvidence returns true. Before, there was no evidence-wide check at all.

Some edge cases. A fresh save, or one just cleared by DeleteGameSaveData, gives zero for every count and false for every all-found check, while the totals are unchanged. After UnlockAllLostItems, which the developer screen calls, GetLostItemsFoundCount equals GetLostItemsTotal even though nothing has been saved yet. The counts read memory, like every other getter here. After UnlockAllPrereqLostItems, the prerequisite count reaches its total because that method sets the same index range. I extend its comment to say so, since the relationship is now something callers can see. A v1 save that went through the upgrade has an empty lostItemFound, so its lost-item counts start at zero. That matches what GetLostItem already reports for it.

The getters' summary comment talks about the mismatch between enum-indexed getters and switch-mapped setters. I add one sentence saying the found counts read stored bits directly, so a reader doesn't assume the counts share that fragility. No existing comment becomes false: the new methods only read, and they never call Save.

None of this changes what current callers get. The new members are purely additive. The per-item getters, DoesThePlayerHaveAllCollectables, IsThePrequelLevelUnlocked and IsThereAnyGameSaveData keep their bodies. FELoop's call to IsThereAnyGameSaveData and the screens' per-item calls compile and behave as before. The file format, the PlayerPrefs keys and the BitArray lengths all stay as they are.

A test should pin down a few things. The counts should be zero after DeleteGameSaveData. Each count should equal its total after the matching UnlockAll* call. Setting a known subset through SaveCollectible should give a count of that subset's size. GetPrereqLostItemsFoundCount should equal GetPrereqLostItemsTotal exactly when IsThePrequelLevelUnlocked returns true, including right after UnlockAllPrereqLostItems. For each category, the all-found check should agree with the count equalling the total.

@@ -508,7 +508,8 @@
 	
 	/// <summary>
 	/// The getters index by the enum's numeric value, while the setters go through the mapping
-	/// switches. The two agree only while each enum value equals its mapped index.
+	/// switches. The two agree only while each enum value equals its mapped index. The found
+	/// counts after these getters count stored bits directly and depend on neither.
 	/// </summary>
 	public bool GetTutorial( TutorialText.TutorialType tutorial )
 	{
@@ -533,6 +534,48 @@
 	public bool GetLostItem( LostItem.LOSTITEMTYPE li )
 	{
 		return m_SaveData.lostItemFound.Get((int)li);
+	}
+
+	// Progress totals for each category, so screens can show "found X of Y" without
+	// repeating the category sizes. Tutorials are left out because they are not collected.
+	public int GetCollectiblesFoundCount()
+	{
+		return CountFound( m_SaveData.collectiblesFound );
+	}
+
+	public int GetCollectiblesTotal()
+	{
+		return COUNT_COLLECTIBLE_TYPE;
+	}
+
+	public int GetEvidenceFoundCount()
+	{
+		return CountFound( m_SaveData.evidenceFound );
+	}
+
+	public int GetEvidenceTotal()
+	{
+		return COUNT_EVIDENCE_TYPE;
+	}
+
+	public int GetDrawingsFoundCount()
+	{
+		return CountFound( m_SaveData.drawingFound );
+	}
+
+	public int GetDrawingsTotal()
+	{
+		return COUNT_DRAWING_TYPE;
+	}
+
+	public int GetLostItemsFoundCount()
+	{
+		return CountFound( m_SaveData.lostItemFound );
+	}
+
+	public int GetLostItemsTotal()
+	{
+		return COUNT_LOSTITEM_TYPE;
 	}
 
 	public void UpdateQualitySettingsFromSave()
@@ -670,6 +713,29 @@
 		return true;
 	}
 	
+	public bool DoesThePlayerHaveAllEvidence()
+	{
+		return CountFound( m_SaveData.evidenceFound ) == m_SaveData.evidenceFound.Count;
+	}
+
+	public bool DoesThePlayerHaveAllDrawings()
+	{
+		return CountFound( m_SaveData.drawingFound ) == m_SaveData.drawingFound.Count;
+	}
+
+	public bool DoesThePlayerHaveAllLostItems()
+	{
+		return CountFound( m_SaveData.lostItemFound ) == m_SaveData.lostItemFound.Count;
+	}
+
+	// Counts the set bits in one of the save BitArrays, for the progress totals and checks.
+	private int CountFound( System.Collections.BitArray bits )
+	{
+		int found = 0;
+		for( int i=0; i<bits.Count; ++i ) { if( bits.Get(i) ) { ++found; } }
+		return found;
+	}
+	
 	public bool IsThePrequelLevelUnlocked()
 	{
 		// Only the first PREREQ_LOSTITEMS_COUNT lost items count, read through GetLostItem, which
@@ -681,6 +747,23 @@
 		return true;
 	}
 
+	public int GetPrereqLostItemsFoundCount()
+	{
+		// Same loop and getter as IsThePrequelLevelUnlocked, so this reaches the total exactly
+		// when that check returns true.
+		int found = 0;
+		for( int i = 0; i < (int)LostItem.LOSTITEMTYPE.PREREQ_LOSTITEMS_COUNT; ++i )
+		{
+			if( GetLostItem( (LostItem.LOSTITEMTYPE)i ) ) { ++found; }
+		}
+		return found;
+	}
+
+	public int GetPrereqLostItemsTotal()
+	{
+		return (int)LostItem.LOSTITEMTYPE.PREREQ_LOSTITEMS_COUNT;
+	}
+
 	public void UnlockAllCollectables()
 	{
 		// The UnlockAll* methods change memory only. Nothing reaches disk until the next Save.
@@ -705,7 +788,7 @@
 	public void UnlockAllPrereqLostItems()
 	{
 		// Same index range as IsThePrequelLevelUnlocked, so calling this makes that check return
-		// true.
+		// true and brings GetPrereqLostItemsFoundCount up to its total.
 		for( int i = 0; i < (int)LostItem.LOSTITEMTYPE.PREREQ_LOSTITEMS_COUNT; ++i ) { m_SaveData.lostItemFound.Set(i, true); }
 	}
 
